The tooltip IDs on command effects and combat rounds get stuck on whatever text was set when they were first read. If the tooltip string on such a record changes later, the numeric ID still belongs to the old text, so the wrong tooltip can be looked up. The ID should always match the record's current string, and unchanged strings should give the same ID as today.

Both tooltip getters, `Tooltip` and `ExecuteTooltip`, follow one pattern. A private int starts at -1, the first read fills it with the hash of the neighbouring string, and later reads return the stored number. The strings, `TooltipID` and `ExecuteTooltipID`, are public fields that anyone can assign at any time, and nothing resets the stored int when that happens. After the first read, the number and the text can therefore disagree for as long as the record lives.

Take a command effect whose `TooltipID` is "TOOLTIP_HEAL". The first read of `Tooltip` stores that string's hash, call it H, and returns it. If `TooltipID` is then set to "TOOLTIP_DAMAGE", the present getter sees that the stored value is not -1 and returns H again, which still identifies the heal text. Hashing at read time gives H on the first read and the hash of "TOOLTIP_DAMAGE" on the second. `ExecuteTooltip` goes wrong in the same way when a round's `ExecuteTooltipID` changes. The odd case where a string hashes to exactly -1 is harmless today, because it is simply recomputed, and it needs no special treatment once the sentinel is gone.

I prefer dropping the stored ints to making them smarter. I could remember the string that was hashed and compare it on each read, but that adds a second private field per record only to avoid a short walk over a short string, and the comparison may itself walk the characters. Turning the strings into properties that reset the hash on assignment is worse: they are plain public fields on serializable records, and Unity saves and shows fields, not properties, so the inspector data would be at risk. `GetHashCode` on a string allocates nothing, so calling it on every read is cheap enough even if a GUI update asks each frame.

The result for a string that never changes is the same number as before within a run, and the remark that these IDs are only comparable within one run still holds, so I keep it. A null string still throws at the same call, as it does now. The removed ints are private and carry no serialization attribute, so the saved inspector data does not depend on them. The property names and types stay, so code that reads them compiles as it does today. The opening comment counts these two getters among those that cache their value, which stops being true, so it has to say that only the dice switcher names are kept after the first read.

A test should read `Tooltip` once, assign a different `TooltipID`, and check that the second read equals the new string's `GetHashCode()`. The same check belongs on `CombatRoundGUIElements`. A further case should read twice without a change and expect equal values. Expected numbers should be computed in the test rather than written as constants, since string hashes may differ between runtimes.

@@ -2,9 +2,9 @@
  * Holds the combat screen's sprites, materials, colours and texts as serializable records edited
  * in the Unity inspector and gathered on one CombatGUISingleton. Many records carry a pair of
  * keys, one from each of two enum families (Condition and Condition2, Actor and Actor2, and so
- * on), so one entry can be matched under either. Three getters build a value on first read and
- * cache it: two hash tooltip strings into int IDs, and one collects the distinct dice switcher
- * parameter names. The class holds no lookup logic of its own beyond these cached getters.
+ * on), so one entry can be matched under either. Two getters hash tooltip strings into int IDs on
+ * every read, and a third collects the distinct dice switcher parameter names on first read and
+ * caches them. The class holds no lookup logic of its own beyond these getters.
  */
 using System.Collections.Generic;
 using System;
@@ -77,19 +77,15 @@
     public string TooltipID;
 
     /// <summary>
-    /// The getter treats -1 as "not computed yet". If the string's hash happens to be -1, it is
-    /// recomputed on every read, but the value returned is still correct.
-    /// </summary>
-    private int tooltipID = -1;
+    /// Hashed from TooltipID on every read, so the id always matches the current string even if
+    /// it is changed after the first read.
+    /// </summary>
     public int Tooltip {
         get {
-            if ( tooltipID == -1 ) {
-                // The tooltip id is derived from the string's hash. string.GetHashCode is not
-                // guaranteed to be the same across runtimes or processes, so the result is only
-                // comparable with hashes made in the same run.
-                tooltipID = TooltipID.GetHashCode();
-            }
-            return tooltipID;
+            // The tooltip id is derived from the string's hash. string.GetHashCode is not
+            // guaranteed to be the same across runtimes or processes, so the result is only
+            // comparable with hashes made in the same run.
+            return TooltipID.GetHashCode();
         }
     }
 }
@@ -160,16 +156,12 @@
     public string ExecuteTooltipID;
 
     /// <summary>
-    /// Same lazy hash as CommandEffectGUIElements.Tooltip: -1 means "not computed yet", and the
-    /// value is only valid within one run.
-    /// </summary>
-    private int ExecuteTooltipHash = -1;
+    /// Same hash as CommandEffectGUIElements.Tooltip: taken from the current string on every
+    /// read, and only valid within one run.
+    /// </summary>
     public int ExecuteTooltip {
         get {
-            if ( ExecuteTooltipHash == -1 ) {
-                ExecuteTooltipHash = ExecuteTooltipID.GetHashCode();
-            }
-            return ExecuteTooltipHash;
+            return ExecuteTooltipID.GetHashCode();
         }
     }
 }
